The handover event type descriptor knows that its codes are integers from 0 to 6 and which enumeration names them, but it offers callers no direct way to use either fact. Code holding a raw integer has to repeat the range and do its own enumeration lookup, and those copies can drift from the unit and the chart axis.

Let callers ask the descriptor whether an integer is in the handover event type range, and what its enumeration name is. An integer that is out of range or unnamed should yield no name rather than an error. Unit and axis ranges stay 0 to 6.

The descriptor holds two facts about a handover event type. One is the range of integer codes, which appears as the literals 0 and 6 in the Add call for Unit.None and again in unitDescriptor.ValueRange.Set. The other is the link to HandoverEventTypeValue, given by the ContainedEnumeration attribute. Both are used for setting up the descriptor, and neither of these places gives a direct answer to someone who has an integer and wants to know what it means.

The cause is that the range exists only as bare numbers inside two protected overrides. A comment even asks the maintainer to keep one pair equal to the other by hand. If I add a range check with its own 0 and 6, there are three pairs to keep in step. So the check needs the bounds to have one home first, and I put them in two private constants, FirstEventCode and LastEventCode, read by both overrides and by the new check.

I keep the constants private. A public const is copied into every assembly compiled against it, so a later change of range could leave consumers with the old number until they are rebuilt. A static method, IsEventCode, gives callers the answer without that trap, and it leaves the range free to change in one place. It is static because the answer depends on no instance state; a caller does not have to go through Instance to get it.

For the name I add GetEventCodeName, which checks the range and then asks Enum for the member name in HandoverEventTypeValue. Another way is to derive the range itself from the enumeration's members, which would remove the numbers altogether. I decide against it: the enumeration may hold members outside 0 to 6, or fewer than seven, and then the unit and the axis would silently move. The range the descriptor declares today stays the authority, and the enumeration only supplies names.

Take the integer 3. Under the present lines the unit range and the axis range both cover it, but a caller who wants to know that has to write the comparison again. With the new lines IsEventCode(3) compares it with 0 and 6 and returns true, and GetEventCodeName(3) returns whatever member HandoverEventTypeValue gives the value 3. Take 7 instead: IsEventCode(7) is false and GetEventCodeName(7) is null, without any lookup in the enumeration. The bounds are inclusive, so 0 and 6 are accepted while -1 is refused.

There is one case between those two. A code can lie in the range and still have no member in the enumeration, and Enum.GetName then returns null. I let that through as it is, so null means "no name", while IsEventCode tells a caller which of the two reasons applies. I pass the code through Enum.ToObject first, because HandoverEventTypeValue might be declared with an underlying type other than int, and this gives GetName a value of the enumeration's own type. All of this takes HandoverEventTypeValue to be a true enum, which the attribute and the wording at the top strongly suggest; it is probably so, and the build alone will not prove it, since typeof accepts any type.

The descriptor's existing behaviour does not move. Add still receives 0 and 6 with the same Additive and Measurement options, and ValueRange.Set still receives 0 and 6, because the constants are ints with those values. The comment asking for the two pairs to be kept equal stops being true once they share constants, so it has to be reworded, and the description at the top should mention the shared range and the new lookups.

A test should pin down the edges: IsEventCode is true for 0 and 6 and false for -1 and 7. For names, it should compare GetEventCodeName with the enumeration's own names for each code from 0 to 6, allowing null where no member exists, and expect null for -1 and 7. That loop also confirms the assumption that the type is an enum. A check that the prepared unit's value range still runs from 0 to 6 would guard the part that existing charts probably rest on.

@@ -2,8 +2,9 @@
  * Describes the handover event type for WCDMA, LTE, GSM, TDSCDMA and CDMA through one descriptor
  * held in a static field and returned by Instance. ContainedEnumeration ties its values to
  * HandoverEventTypeValue, and ContractType names an Int32 contract, which FromContract casts to
- * when building a HandoverEventType. OnAddUnits and OnPrepareUnit both use the integer range 0 to
- * 6.
+ * when building a HandoverEventType. OnAddUnits, OnPrepareUnit and IsEventCode share the integer
+ * range 0 to 6, and GetEventCodeName gives the HandoverEventTypeValue name of a code in that
+ * range.
  */
 namespace NORRIRA.InformationElement
 {
@@ -32,6 +33,16 @@
     public sealed partial class HandoverEventTypeDescriptor : ConcreteInformationElementDescriptor<Int32>
     {
         /// <summary>
+        /// Lowest integer code of a handover event type.
+        /// </summary>
+        private const int FirstEventCode = 0;
+
+        /// <summary>
+        /// Highest integer code of a handover event type.
+        /// </summary>
+        private const int LastEventCode = 6;
+
+        /// <summary>
         /// Built by the static constructor before Instance is first read.
         /// </summary>
         private static readonly HandoverEventTypeDescriptor OneAndOnlyInstance;
@@ -57,6 +68,33 @@
         }
 
         /// <summary>
+        /// Determines whether a raw integer lies in the handover event type range.
+        /// </summary>
+        /// <param name="code">The raw integer code.</param>
+        /// <returns>True when the code is within the range, both bounds included.</returns>
+        public static bool IsEventCode(int code)
+        {
+            return code >= FirstEventCode && code <= LastEventCode;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="HandoverEventTypeValue"/> name of a raw integer code.
+        /// </summary>
+        /// <param name="code">The raw integer code.</param>
+        /// <returns>The name, or null when the code is out of range or has no name.</returns>
+        public static string GetEventCodeName(int code)
+        {
+            if (!IsEventCode(code))
+            {
+                return null;
+            }
+
+            // ToObject keeps the lookup independent of the enumeration's underlying type.
+            object value = Enum.ToObject(typeof(HandoverEventTypeValue), code);
+            return Enum.GetName(typeof(HandoverEventTypeValue), value);
+        }
+
+        /// <summary>
         /// Froms the contract.
         /// </summary>
         /// <param name="contract">The contract.</param>
@@ -73,9 +111,9 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            // A unitless unit from 0 to 6, flagged additive and measurement; keep these bounds
-            // equal to those in OnPrepareUnit.
-            Add(Unit.None, 0, 6, UnitOptions.Additive | UnitOptions.Measurement);
+            // A unitless unit over the event codes, flagged additive and measurement; the bounds
+            // are shared with OnPrepareUnit and IsEventCode.
+            Add(Unit.None, FirstEventCode, LastEventCode, UnitOptions.Additive | UnitOptions.Measurement);
         }
 
         /// <summary>
@@ -86,7 +124,7 @@
         {
             // Same bounds as in OnAddUnits, so the chart axis spans the same integer codes the
             // unit allows.
-            unitDescriptor.ValueRange.Set(0, 6);
+            unitDescriptor.ValueRange.Set(FirstEventCode, LastEventCode);
         }
     }
 }
